The rule editor tests lean on saved patterns that live in a static list and in patterns.xml under the application folder. Whatever a test saves stays there for the rest of the run and is left in the real file afterwards. Anything already saved can also break the exact lists the saved-pattern test expects. Each test should start with no saved patterns, and the user's file should end up exactly as it was. The tests also never check multi-line input under the convert and whole-match options, unticking them, recovery after an invalid line, or a second entry in the keep-open dialog.

The class comment states the problem outright. SavedPatterns keeps its list in a static field and writes patterns.xml under Paths.AppFolder, "so what one test adds stays for the rest of the run". The saved-pattern test adds an entry for \d{6} and two for \w+@\w+. Nothing ever takes them back out. They stay in the static list for every later test, and they stay in the file on disk after the run ends. On a machine where the tool is really used, that file is the user's own list of saved patterns.

The same leak works in the other direction. The saved-pattern test asserts that GetLike(@"\") gives exactly the two codes \d{6} and \w+@\w+, in that order. If patterns.xml already held any other code with a backslash, from a previous run or from real use, that assertion would fail even though nothing is wrong with GetLike. The exact-list checks only hold when the list starts empty, and today nothing makes it start empty.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. That gives a natural per-test setup and teardown, so I make RuleEditorTests implement IDisposable. The constructor reads the current patterns.xml into memory, or notes that there is none, and then deletes it. Dispose writes those bytes back, or deletes whatever the test created if there was no file before. Both ends also drop the static list, so the next read goes to disk.

I read and write raw bytes with File.ReadAllBytes and File.WriteAllBytes, not text. The file is XML holding Chinese descriptions. A text round trip could change the encoding or drop a byte order mark, and the file must come back exactly as it was. On the delete side I check File.Exists first. File.Delete would throw if the application folder itself did not exist yet, and a teardown should not fail in that case.

Dropping the static list is already done inline in the saved-pattern test: it nulls the private _list field through reflection. Now the constructor and Dispose need it too, so I move that reflection call into one small static helper. The test then calls the helper at the point where it wants the list read back from the file "as on the next run". The comment that explained the inline reflection moves onto the helper. I put the file path in a static expression-bodied property. Paths.AppFolder is then read when the path is used, not once during type initialisation.

I also considered backing the file up under a different name and moving it back. But a rename leaves a stray file if a run is killed, and it still needs the static list reset. Holding the bytes in the test instance is simpler, and it needs nothing beyond System.IO, which the file already imports. Starting each test with no file also relies on SavedPatterns treating a missing patterns.xml as an empty list. That is probably what happens on a first run of the tool, but it still has to be checked.

Once the list starts empty, the saved-pattern test can assert more. Its comment says the later \w+@\w+ entry replaces the earlier one and that each code is listed once. Today Get(@"\w+@\w+").Char being 邮箱 and the exact GetLike lists check that. I add that GetLike("old") is empty. The replaced entry had Char and Sim "old", and the code \w+@\w+ does not contain "old". If the earlier entry were still kept beside the new one, that lookup would find it. The File.Exists assertion also means more now. The file is gone when each test starts, so it only exists if Add wrote it.

The header comment has to change with this, since its last sentence becomes false. It now says that each test starts with no saved patterns and that the file is put back afterwards. The note about parallel runs being turned off in UpgradeTests stays. It is still needed, because the tests share a static field and one file.

On the editor side, the existing test checks convert and whole-match only on the single line "a.b". It never shows that escaping applies to each line separately, that the anchors wrap the whole alternation and not each alternative, or that unticking either option undoes it. I add a test for all of that on the Fy kind, which the existing test shows has the match option. With the source "a.b\r\nc*" and convert ticked, each line is escaped alone, giving (a\.b)|(c\*). Ticking whole match then gives ^(?:(a\.b)|(c\*))$, the same wrapping the existing test shows for a single alternative. Unticking match returns (a\.b)|(c\*), and the description no longer ends with Texts.WholeMatch. Unticking convert gives (a.b)|(c*), which is still a valid pattern.

The same test then covers invalid input. The existing test checks only an invalid single line. I add "a\r\nb(", where one invalid line among valid ones should still empty the code. Then setting "a" must bring the preview back: code "(a)" and label Texts.DescCaption plus FormHelper.Describe("a", false, false). That is the same formula the first test uses for its two lines with both options off. Without this check, an editor that stayed blank once it had seen bad input would pass every existing test.

For the keep-open dialog, the comment says the fields are cleared after a click, but only tbxCode is asserted empty. I assert all four boxes. Then I enter a second code, "c+", and click again. The handed-on model must have Code "c+" and CharDesc "". Each click should map the four boxes as they stand then, so the cleared description box gives an empty description, not the earlier 字母. The dialog must still be open after that second click. Then I dispose it explicitly. KeepOpen means nothing else ever closes it, and the variable is about to be reused for the second dialog.

For example, take a machine whose patterns.xml already holds a code \s+ with description 空白. Under the present lines, GetLike(@"\") in the saved-pattern test gives \s+ as well as the two added codes, so the exact-list assertion fails. After the run the file also holds \d{6} and \w+@\w+ as extra entries. Under the new lines that test sees an empty list at the start, GetLike(@"\") gives exactly \d{6} and \w+@\w+, and afterwards the file holds the \s+ entry byte for byte, with nothing added.

Nothing outside this test class changes. The Editor helper, the existing assertions and their order stay as they are, and no check is dropped or loosened. The remaining risk is the assumption about a missing file. If SavedPatterns does not handle that, the saved-pattern test fails at its first Add, not silently. I would check that before relying on the new setup.

@@ -3,8 +3,9 @@
  * pressing their buttons. It then reads back the generated pattern, the description label and the
  * RuleModel handed to EditArgs.Action. The preview updates as text is set, so each assertion
  * directly follows the assignment it checks. SavedPatterns keeps its list in a static field and
- * writes patterns.xml under Paths.AppFolder, so what one test adds stays for the rest of the run.
- * Parallel runs are turned off for the assembly in UpgradeTests.
+ * writes patterns.xml under Paths.AppFolder. Each test therefore starts with no saved patterns and
+ * the file is put back as it was afterwards, so nothing one test adds is seen by the next or left
+ * behind after the run. Parallel runs are turned off for the assembly in UpgradeTests.
  */
 using System;
 using System.IO;
@@ -16,8 +17,42 @@
 
 namespace Tests
 {
-    public class RuleEditorTests
+    public class RuleEditorTests : IDisposable
     {
+        static string PatternFile => Paths.AppFolder + "patterns.xml";
+
+        /// <summary>
+        /// The bytes of patterns.xml as they were before the test, or null when there was no file.
+        /// </summary>
+        readonly byte[] _savedPatterns;
+
+        /// <summary>
+        /// Keeps patterns.xml aside and starts the test with no saved patterns. xUnit makes a new
+        /// instance for every test, so this runs before each one.
+        /// </summary>
+        public RuleEditorTests()
+        {
+            _savedPatterns = File.Exists(PatternFile) ? File.ReadAllBytes(PatternFile) : null;
+            if (_savedPatterns != null) File.Delete(PatternFile);
+            ResetPatterns();
+        }
+
+        /// <summary>
+        /// Puts patterns.xml back byte for byte, or removes the one the test wrote when there was
+        /// none before.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_savedPatterns != null) File.WriteAllBytes(PatternFile, _savedPatterns);
+            else if (File.Exists(PatternFile)) File.Delete(PatternFile);
+            ResetPatterns();
+        }
+
+        /// <summary>
+        /// Nulling the private _list field forces the next read to load patterns.xml from disk.
+        /// </summary>
+        static void ResetPatterns() => typeof(SavedPatterns).GetField("_list", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+
         /// <summary>
         /// Model is left null, so the editor opens to add a rule. Action may stay null for tests
         /// that never press save.
@@ -97,6 +132,38 @@
         }
 
         [Fact]
+        public void OptionsApplyToEveryLineAndCanBeUndone()
+        {
+            using (var editor = Editor(RuleType.Fy))
+            {
+                // Each line is escaped on its own and stays a separate alternative.
+                editor.tbxRegexs.Text = "a.b\r\nc*";
+                editor.cbxConv.Checked = true;
+                Assert.Equal(@"(a\.b)|(c\*)", editor.tbxCode.Text);
+                // The anchors wrap the whole alternation once, not each alternative.
+                editor.cbxMatch.Checked = true;
+                Assert.Equal(@"^(?:(a\.b)|(c\*))$", editor.tbxCode.Text);
+                Assert.EndsWith(Texts.WholeMatch, editor.lblDesc.Text);
+
+                // Unticking the options takes back what they did.
+                editor.cbxMatch.Checked = false;
+                Assert.Equal(@"(a\.b)|(c\*)", editor.tbxCode.Text);
+                Assert.False(editor.lblDesc.Text.EndsWith(Texts.WholeMatch));
+                editor.cbxConv.Checked = false;
+                Assert.Equal("(a.b)|(c*)", editor.tbxCode.Text);
+
+                // One invalid line among valid ones still empties the code. A valid source set
+                // afterwards brings the preview and the description back.
+                editor.tbxRegexs.Text = "a\r\nb(";
+                Assert.Equal("", editor.tbxCode.Text);
+                Assert.Equal(Texts.DescCaption, editor.lblDesc.Text);
+                editor.tbxRegexs.Text = "a";
+                Assert.Equal("(a)", editor.tbxCode.Text);
+                Assert.Equal(Texts.DescCaption + FormHelper.Describe("a", false, false), editor.lblDesc.Text);
+            }
+        }
+
+        [Fact]
         public void SavedPatternsAreKeptAndDescribeTheirLines()
         {
             // The code \w+@\w+ is added twice. The later entry is expected to replace the earlier,
@@ -106,10 +173,12 @@
             SavedPatterns.Add(new Arr { Code = @"\w+@\w+", Char = "邮箱", Long = "", Sim = "邮箱" });
 
             // What was added is read back from the file, as on the next run.
-            typeof(SavedPatterns).GetField("_list", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            // Nulling the private _list field forces the next read to load patterns.xml from disk.
-            Assert.True(File.Exists(Paths.AppFolder + "patterns.xml"));
+            // The test starts with no file, so it exists only if Add wrote it.
+            ResetPatterns();
+            Assert.True(File.Exists(PatternFile));
             Assert.Equal("邮箱", SavedPatterns.Get(@"\w+@\w+").Char);
+            // The replaced entry is gone, not kept beside the new one.
+            Assert.Empty(SavedPatterns.GetLike("old"));
             // GetLike finds a code by its description (邮箱) or by part of the code itself (a
             // backslash is in both), in the order they were added. An empty query gives nothing.
             Assert.Equal(new[] { @"\w+@\w+" }, SavedPatterns.GetLike("邮箱"));
@@ -149,9 +218,22 @@
             Assert.Equal("字母", entered.CharDesc);
             Assert.Equal("一个或多个 a", entered.LongDesc);
             Assert.Equal("a", entered.SimDesc);
-            // With KeepOpen set it stays open for the next one.
+            // With KeepOpen set it stays open for the next one, with all four boxes cleared.
             Assert.False(dialog.IsDisposed);
             Assert.Equal("", dialog.tbxCode.Text);
+            Assert.Equal("", dialog.tbxChar.Text);
+            Assert.Equal("", dialog.tbxLong.Text);
+            Assert.Equal("", dialog.tbxSim.Text);
+
+            // The next entry is handed on the same way and does not carry over the earlier
+            // descriptions.
+            dialog.tbxCode.Text = "c+";
+            dialog.btnOk.PerformClick();
+            Assert.Equal("c+", entered.Code);
+            Assert.Equal("", entered.CharDesc);
+            Assert.False(dialog.IsDisposed);
+            // Nothing else closes a KeepOpen dialog, so it is disposed here.
+            dialog.Dispose();
 
             // KeepOpen is false by default, so the click closes the dialog, which leaves it
             // disposed.
